When a code removal request is rejected because none of the requested codes can be removed, the response only says "No valid codes could be removed." The user cannot tell an unknown id from a protected misallocation code. The rejection should also say, for each requested code, why it could not be removed. Keep the existing message first, and leave requests that remove something as they are.

The selection in FindCodesToBeRemoved keeps an item only when its id is among the requested ids and IsMisallocationCode is false. A requested id can therefore drop out for two quite different reasons: it is not in the code set at all, or it belongs to a misallocation code. Both end in the same empty list, and RemoveCodes answers both with the single sentence "No valid codes could be removed." The distinction is known at that moment and is thrown away, although ReasonsWhyDeleteWasRejected is already a list that can hold more than one entry.

I want to work the reasons out only once the selection has come back empty. At that point the question per id is simple: if an item with that id is in the code set, the only condition it can have failed is the misallocation one; otherwise the id is unknown. That needs no second test of IsMisallocationCode and no extra output from FindCodesToBeRemoved, whose result stays a plain list of codes. Collecting reasons during the selection would also work, but it would mix reporting into the method that picks codes, and most of those reasons would never be used.

Take a code set with an ordinary code A and a misallocation code M, and an id X that is not in it. A request for [M, X] gives one reason today. Afterwards it gives three: the same general sentence, then that M is a misallocation code and cannot be removed directly, then that X does not exist in that code set. A request for [A, X] still removes A and says nothing about X, as now. Filling the rejection list on a successful removal would be risky, since callers probably read a filled list as a refusal.

An empty request still yields just the general sentence, because there is no id to explain. A repeated id such as [X, X] should be explained once, so I take the distinct ids, which also keeps them in the order requested. The wording for misallocation codes says "directly" on purpose: descendants of a requested code are not filtered, so such a code can still go along with its parent. Two comments need to follow the behaviour: the opening summary promises one rejection reason, and the selection comment says unknown ids are silently ignored, which will hold only when something else is selected.

Tests should pin the exact list for [M, X], including the general sentence in first place, the single entry for an empty request, and one explanation for a repeated id. A mixed request like [A, X] should still delete A and leave the rejection reasons unset by this method. The one thing still to be checked is whether any consumer assumes exactly one entry in the list; keeping the old sentence first means that anything reading only the first entry gets the same text as before.

@@ -3,8 +3,9 @@
  * parent hierarchy. The project's code sets are loaded for writing through the shared unit of
  * work. RemoveCodes looks up the code set, widens the requested ids with FindCodesToBeRemoved and
  * FindChildItems, and deletes the codes through DeleteCodes. It then builds reinsert models and
- * raises a CodesRemoved fact. A missing code set or an empty selection returns one rejection
- * reason and deletes nothing.
+ * raises a CodesRemoved fact. A missing code set returns one rejection reason and deletes nothing.
+ * An empty selection deletes nothing either, and returns a general reason followed by one reason
+ * per requested code.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
             if (!codesToBeRemoved.Any())
             {
-                return new RemoveCodesResponse { ReasonsWhyDeleteWasRejected = new List<string> { "No valid codes could be removed." } };
+                return new RemoveCodesResponse { ReasonsWhyDeleteWasRejected = FindRejectionReasons(codeIds, codeSetId, codeSet) };
             }
 
             var removedCodes = DeleteCodes(codesToBeRemoved, codeSet);
@@ -67,11 +68,30 @@
             return response;
         }
 
+        private List<string> FindRejectionReasons(IEnumerable<Guid> ids, Guid codeSetId, ICodeSet codeSet)
+        {
+            var reasons = new List<string> { "No valid codes could be removed." };
+
+            foreach (var id in ids.Distinct())
+            {
+                // Only called when FindCodesToBeRemoved selected nothing, so a requested code that
+                // is in the code set can only have been left out for being a misallocation code.
+                var isInCodeSet = codeSet.Items.Any(i => i.Id == id);
+
+                reasons.Add(isInCodeSet
+                    ? $"Code with Id {id} is a misallocation code and cannot be removed directly."
+                    : $"Code with Id {id} does not exist in Code Set with Id {codeSetId}.");
+            }
+
+            return reasons;
+        }
+
         private List<ICode> FindCodesToBeRemoved(IEnumerable<Guid> ids, ICodeSet codeSet)
         {
-            // Ids that are not in the code set are silently ignored, and only the directly
-            // requested codes are tested against IsMisallocationCode; descendants added below are
-            // not filtered.
+            // Ids that are not in the code set are ignored here, and only the directly requested
+            // codes are tested against IsMisallocationCode; descendants added below are not
+            // filtered. FindRejectionReasons explains the ids left out, but only when nothing at
+            // all is selected.
             var codesToRemove = codeSet.Items.Where(i => ids.Contains(i.Id) && !i.IsMisallocationCode).ToList();
 
             // Iterates a snapshot because FindChildItems appends to codesToRemove, and changing a
